A guide's show and hide hooks can be missed because both calls decide only from whether the object is active. A guide saved active in the scene never gets its show hook on the first show, and one switched off by other code never gets its hide hook, so whatever a subclass set up stays behind. Showing the latter again also sets it up twice. Please make the hooks follow the guide's shown state, with any missed hide hook run before the next show. Repeated calls must still do nothing, and hiding an active guide must behave as now.

Both show and hide use gameObject.activeSelf as the answer to two questions at once. One is whether the object needs switching on or off, and for that the flag is exactly right. The other is whether the matching hook has already run, and for that the flag is only a guess. It is a good guess as long as show and hide are the only things that ever touch the object, but nothing in a MonoBehaviour guarantees that.

The first way the guess fails is a guide that is saved active in the scene or prefab. Take a fresh one with activeSelf true and call show(). Under the present lines the guard if(gameObject.activeSelf) is true, the method returns, and onShowInner never runs. The guide is visible on screen, but whatever a subclass prepares in that hook is missing. The second time round, after a hide, everything works, which makes the fault easy to overlook.

The second way is the mirror image. Call show() on an inactive guide, so that onShowInner runs, then let some other code call SetActive(false) on the object directly. A later hide() sees activeSelf false and returns, so onHideInner is skipped. GuideAim overrides onHideInner, so there is at least one subclass with work to do at that point. If show() comes next instead, the guard lets it through and onShowInner runs a second time with no onHideInner between the two.

I want the class to remember what it has told its subclasses. A private bool, m_isShown, is set when the show hook is due and cleared when the hide hook is due. The early return in show() then needs both facts, active and shown, and the one in hide() needs neither to hold. In every mixed state the call goes ahead and brings the object and the hooks back into agreement.

With the new lines the first example goes like this: activeSelf is true and m_isShown is false, so the guard in show() fails, SetActive(true) changes nothing, m_isShown becomes true and onShowInner runs once. A second show() finds both true and returns. In the second example activeSelf is false and m_isShown is true, so hide() continues, SetActive(false) changes nothing, m_isShown becomes false and onHideInner runs. A second hide() finds both false and returns.

The remaining mixed case is show() on a guide that was shown and then switched off from outside. Here I run the overdue onHideInner first and then activate and run onShowInner. Simply activating the object and leaving the hooks alone would be the other choice, but today onShowInner does run in this situation, and a subclass may depend on that to refresh itself. Running the hide hook first keeps that and gives it a clean start. The object is inactive at that moment, which is the same condition onHideInner meets when it is reached through hide().

Unity's own OnEnable and OnDisable look like the obvious alternative, since they fire whoever changes the flag. I decide against them because they also fire when a parent is toggled, when the component itself is disabled and when the scene is torn down, none of which is a request to show or hide this guide. A subclass that declares its own OnEnable would also silently replace the base one. The hooks are described as belonging to show and hide, and I want to keep that meaning.

One present behaviour has to survive on purpose: hide() on a guide that is active but was never shown. Today that deactivates the object and runs onHideInner. GuideView calls hide() on a whole set of fingers, probably to clear them before picking one, so this path matters. If hide() trusted m_isShown alone, those objects would stay on screen. Because the guard returns only when the object is inactive and not shown, they are still deactivated and the hook still runs. That means onHideInner can arrive without an earlier onShowInner, and I say so beside the hook.

The flag changes before the hook is called, in both directions. If onShowInner decides to call hide(), it finds the guide shown and active and closes it properly. If onHideInner, running from hide(), calls show(), it finds the guide not shown and inactive and opens it. It also means that a hook that throws does not leave the flag behind the object, so a repeated call returns early as it does now. I put the flag and hook together in two small private methods so that show() and hide() cannot get this order different from one another.

The bool stays private and unserialised, so it adds nothing to the inspector and saved prefabs need no change. A copy made from a guide that is currently shown starts with m_isShown false while being active, which is the same state as one saved active, and its first show() runs the hook as it should. The opening comment says that show and hide act only when the active state changes. That stops being true, so it has to be reworded too.

A test needs a small subclass that records the hook calls in order. It should pin down that an initially active guide gives one show entry after two show() calls, and that an initially active guide gives one hide entry after two hide() calls. It should also check that show(), an outside SetActive(false) and then hide() give show, hide, and that replacing the last call with show() gives show, hide, show. The ordinary sequence of show() and hide() on an inactive guide belongs there as well, since it must give the same two entries as today.

@@ -1,7 +1,9 @@
 /*
  * A guide prompt that places itself relative to a target rectangle and shows an optional title
- * whose background is sized to the text. show and hide act only when the active state changes,
- * then call the virtual onShowInner or onHideInner hooks. setDisplay calls onSetDisplayInner after
+ * whose background is sized to the text. show and hide remember whether the guide is shown, since
+ * the active state alone can also be set in the scene or by other code. They do nothing when both
+ * already match the request; otherwise they bring the object in line and call the virtual
+ * onShowInner or onHideInner hooks. setDisplay calls onSetDisplayInner after
  * positioning, so subclasses extend behaviour through those hooks. No show or hide tween is
  * offered.
  */
@@ -22,27 +24,41 @@
         public bool autoSet2DisplayPosition=true;
 
         public string audioId_click = string.Empty;
+
+        // True from the show that calls onShowInner until onHideInner is called. It is kept apart
+        // from gameObject.activeSelf, which is also true for a guide saved active in the scene
+        // and can be switched by code that does not go through show or hide.
+        private bool m_isShown = false;
 	    
 		#region interface
 		
 		public void show()
 		{
-			if(gameObject.activeSelf)
+			// An active object is not enough: a guide saved active in the scene has not
+			// had its onShowInner yet.
+			if(gameObject.activeSelf && m_isShown)
 			{
 				return;
 			}
+			if(m_isShown)
+			{
+				// Shown before, then switched off from outside: the hide hook is overdue.
+				leaveShown();
+			}
 			gameObject.SetActive(true);
-		    onShowInner();
+		    enterShown();
 		}
 		
 		public void hide()
 		{
-			if(!gameObject.activeSelf)
+			// An inactive object is not enough: a guide switched off from outside still
+			// needs its onHideInner. An active guide that was never shown is hidden too.
+			if(!gameObject.activeSelf && !m_isShown)
 			{
 				return;
 			}
 			gameObject.SetActive(false);
-		    onHideInner();
+		    leaveShown();
 		}
 
 		public bool getShowTweenId(ref int tweenId)
@@ -93,7 +109,18 @@
 		#endregion
 
         protected virtual void onSetDisplayInner() { }
+
+        /// <summary>
+        /// Called by show once the object is active. It is not called again until
+        /// onHideInner has been called.
+        /// </summary>
         protected virtual void onShowInner() { }
+
+        /// <summary>
+        /// Called while the object is inactive, by hide, or by show when the guide was
+        /// switched off from outside. It can come without an earlier onShowInner when an
+        /// active guide is hidden before it was ever shown.
+        /// </summary>
         protected virtual void onHideInner() { }
 
 	    public void playClickAudio()
@@ -103,5 +130,19 @@
                 ApplicationControllerCenter.getInstance().audioApplicationController().playUISound(audioId_click, false, false);
 	        }
 	    }
+
+	    // The state changes before the hook runs, so a hook called from show or hide may
+	    // itself call the opposite method.
+	    private void enterShown()
+	    {
+	        m_isShown = true;
+	        onShowInner();
+	    }
+
+	    private void leaveShown()
+	    {
+	        m_isShown = false;
+	        onHideInner();
+	    }
 	}
 }
